SendTagValues delivers one snapshot of all tags, but a single repeated key stops it. If two alarm kinds report the same key, an alarm entry shares a name with one of the tag's own properties, or two tags have the same name, an ArgumentException is thrown and the client receives nothing for any tag. The snapshot should always survive such a repeat. The later value should win, so a tag's own property beats an alarm entry and a later tag replaces an earlier one of the same name. Snapshots without repeats must stay as they are, and the rule for alarm entries should be written only once.

SendTagValues builds a map from tag name to a flat map of property name and string value, and hands the outer map to Client.ProcessTagValues in one call after the loop. Every entry in both maps goes in through Dictionary.Add. That method throws ArgumentException when the key is already present, and nothing in the loop catches it. The finally block disposes the enumerator, the exception leaves the method, and the call to the client is never reached.

The cost is out of proportion to the cause. One ambiguous property on one tag withholds the values of every other tag, including those already collected without trouble. Because the same tags are probably read again the next time, a tag set with such a clash would fail on every attempt and not just once. The header comment and the comments at the merge points describe this outcome openly, so the weakness is known but unhandled.

There are three ways for a key to repeat. First, the alarm kinds share one flat map, so two of the seven numeric kinds, or TRUE and FALSE on a boolean tag, can report the same key. Second, a reflected property can have the same name as an alarm entry. Third, two tags returned by RetrieveAllTags can carry the same Name.Value, which clashes in the outer map. Handling only one of these would leave the other two able to stop the snapshot.

I want one rule for all three: the value written last is kept. In the language this is simply assignment through the dictionary indexer, which inserts a missing key and overwrites an existing one. It needs no extra lookup, and it behaves exactly like Add whenever the key is new. The merging order is already fixed and documented in this method, so "last" has a definite meaning and does not depend on how a dictionary happens to enumerate.

The rule also gives the sensible answer in the most important case. Reflected properties are written after the alarm entries, so the tag's own property wins over an alarm entry with the same name. That value is read directly through GetPropertyIndex and GetProperty under exactly that name, which makes it the best answer to what the property holds. Keeping the first value instead would let a derived alarm entry hide the real property.

Take a numeric tag for which the LO kind reports "Limit" as "10" and the HI kind reports "Limit" as "90". Under the present lines the LO entry is added, the second Add throws ArgumentException, and the client is not called. Under the new lines "Limit" first becomes "10", then "90", and the snapshot goes out with "90" for that key. If only LO reports "Limit", both versions store "10".

Now take a tag whose alarm entries include the key "Value" with "80", while reflection also reports a property named "Value" holding 42. Today the Add in the property loop throws. Afterwards the map holds "42" for "Value". If that property is null, Convert.ToString gives an empty string, and the empty string replaces "80". I accept that, because an exception to the rule for empty values would make the client's view depend on what the property happens to hold.

For repeated tag names I replace the whole inner map and do not combine the two. Combining them could leave a mixture in which some properties come from one tag and the rest from the other, which describes neither. If the same tag is returned twice, which is probably the likeliest cause, the second map normally has the same content and is the more recent reading, so nothing of use is lost.

I considered making colliding keys distinct, for example by prefixing them with the alarm kind. That would preserve both values, but it would send the client keys that it probably does not know, and the format of this map is an agreement with the other side. Catching ArgumentException around each tag is also worse: it would drop a whole tag, or leave a half-filled one, for the sake of a single key, and it could swallow an ArgumentException that has nothing to do with repeats.

The alarm merging is written out nine times at present, seven times for numeric tags and twice for boolean ones. Each copy has its own null check and its own Add. Changing the rule in nine places invites one of them to drift, so I move the null check and the copying into a small private static method, MergeAlarmEntries. The seven numeric kinds then become a loop over their names, in the same order as now, from LOLO to FREEZE. The calls to GetAlarmProps still receive the ITagNumeric or ITagBool variable, so they resolve as they do today.

The list of kinds could be a static readonly field, but I prefer a local array created once before the tag loop. RunTimeManager is a partial class with a static constructor in another part, and the initialization order of static fields spread over several files is not something to rely on. If an instance were created early during type initialization, a static array might still be null. A local array costs one small allocation per snapshot and avoids the question.

What stays the same is easy to state. GetAlarmProps is called for each kind and its result merged before the next kind is fetched, while both boolean results are still fetched before either is merged. A null result still adds nothing. A map without repeated keys gets the same entries in the same order of insertion. Other exceptions, such as one thrown while reading a property, still leave the method before the client is called, and the enumerator is still disposed.

SendTagValues is called without arguments from other parts of the class, and its signature does not change. What those callers can notice is that a repeated key no longer raises ArgumentException, so whatever follows the call now runs. It still has to be checked that none of them depends on that exception, though I think it unlikely. The other visible effect is that the overwritten value disappears silently, which is why the comments must state the rule plainly, including the one in the header that promises an exception.

Tests should pin down each kind of repeat separately: two numeric kinds sharing a key, TRUE and FALSE sharing a key, an alarm entry against a reflected property, and two tags with one name. Each should check that ProcessTagValues is called exactly once, that the later value is present, and that an unrelated tag in the same snapshot arrives intact. One more test without any repeats should compare the complete map, and another should let GetAlarmProps return null for some kinds to confirm that nothing is added for them.

@@ -2,8 +2,9 @@
  * Gathers every tag except two system time tags into a map from tag name to a map of property name
  * to string value, then passes the whole map to Client.ProcessTagValues in one call. For each tag,
  * alarm properties come first, per alarm kind for numeric tags and TRUE/FALSE for boolean tags,
- * followed by every property reported by reflection. All entries go in through Dictionary.Add, so
- * a repeated key throws ArgumentException and the client is never called.
+ * followed by every property reported by reflection. A key that occurs more than once keeps the
+ * value written last: a tag's own property replaces an alarm entry of the same name, and a later tag
+ * replaces an earlier one of the same name. A repeated key never holds back the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         {
             // Outer map keyed by tag name; each value is that tag's flat property map built below.
             Dictionary<string, Dictionary<string, string>> tagProperties1 = new Dictionary<string, Dictionary<string, string>>();
+            // Alarm kinds of numeric tags in merge order. Kept local because the initialization
+            // order of static fields across the parts of this class is not defined.
+            string[] numericAlarmKinds = { "LOLO", "LO", "HI", "HIHI", "DEVIATION", "WATCHDOG", "FREEZE" };
             // Enumerated by hand with a finally that disposes the enumerator, matching what
-            // foreach would do, so disposal still happens if Add throws mid-loop.
+            // foreach would do, so disposal still happens if reading a tag throws mid-loop.
             IEnumerator<ITag> enumerator = TagManager.RetrieveAllTags(true).GetEnumerator();
             try
             {
@@ -33,7 +37,8 @@
                     if (!(current.Name.Value == "SystemTags/RuntimeActivatedTime") && !(current.Name.Value == "SystemTags/ActivatedTime"))
                     {
                         // Names are read before any alarm entries are added, but their values are
-                        // added only after the alarm entries, at the end of the tag's map.
+                        // written only after the alarm entries, so that a tag's own property
+                        // replaces an alarm entry of the same name.
                         List<string> propertyNames = new ObjectReflector(current).GetPropertyNames();
 
                         Dictionary<string, string> tagProperties2 = new Dictionary<string, string>();
@@ -43,68 +48,20 @@
                         if (tag1 != null)
                         {
                             // A null result for a kind adds nothing; the seven kinds are merged in
-                            // a fixed order, LOLO through FREEZE, into one flat map, so their keys
-                            // must not overlap each other or the reflected names.
-                            Dictionary<string, string> alarmProps = GetAlarmProps(tag1, "LOLO");
-                            if (alarmProps != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in alarmProps)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary1 = GetAlarmProps(tag1, "LO");
-                            if (dictionary1 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary1)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary2 = GetAlarmProps(tag1, "HI");
-                            if (dictionary2 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary2)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary3 = GetAlarmProps(tag1, "HIHI");
-                            if (dictionary3 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary3)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary4 = GetAlarmProps(tag1, "DEVIATION");
-                            if (dictionary4 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary4)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary5 = GetAlarmProps(tag1, "WATCHDOG");
-                            if (dictionary5 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary5)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            Dictionary<string, string> dictionary6 = GetAlarmProps(tag1, "FREEZE");
-                            if (dictionary6 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in dictionary6)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
+                            // a fixed order, LOLO through FREEZE, into one flat map. A key reported
+                            // by two kinds keeps the value of the later kind.
+                            foreach (string alarmKind in numericAlarmKinds)
+                                MergeAlarmEntries(tagProperties2, GetAlarmProps(tag1, alarmKind));
                         }
                         ITagBool tag2 = current as ITagBool;
                         if (tag2 != null)
                         {
-                            // Both results are fetched before merging; TRUE entries are added
-                            // before FALSE entries.
+                            // Both results are fetched before merging; TRUE entries are merged
+                            // before FALSE entries, so FALSE wins for a key that both report.
                             Dictionary<string, string> alarmProps1 = GetAlarmProps(tag2, "TRUE");
                             Dictionary<string, string> alarmProps2 = GetAlarmProps(tag2, "FALSE");
-                            if (alarmProps1 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in alarmProps1)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            if (alarmProps2 != null)
-                            {
-                                foreach (KeyValuePair<string, string> keyValuePair in alarmProps2)
-                                    tagProperties2.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
+                            MergeAlarmEntries(tagProperties2, alarmProps1);
+                            MergeAlarmEntries(tagProperties2, alarmProps2);
                         }
                         foreach (string propertyName in propertyNames)
                         {
@@ -115,11 +72,12 @@
                             object value = property.Value;
                             // Convert.ToString gives an empty string for a null value, so such
                             // properties still appear with an empty value.
-                            tagProperties2.Add(propertyName, Convert.ToString(value));
+                            // An empty value also replaces an alarm entry of the same name.
+                            tagProperties2[propertyName] = Convert.ToString(value);
                         }
-                        // A second tag with the same name would make this Add throw and stop the
-                        // whole snapshot.
-                        tagProperties1.Add(current.Name.Value, tagProperties2);
+                        // A second tag with the same name replaces the first one's map as a whole,
+                        // so the properties of two tags are never mixed.
+                        tagProperties1[current.Name.Value] = tagProperties2;
                     }
                 }
             }
@@ -130,5 +88,16 @@
             // Reached only after every tag has been processed without an exception.
             Client.ProcessTagValues(tagProperties1);
         }
+
+        // Copies the entries of one alarm kind into a tag's property map. An entry replaces an
+        // earlier one with the same key, so overlapping kinds cannot stop the snapshot.
+        private static void MergeAlarmEntries(Dictionary<string, string> tagProperties, Dictionary<string, string> alarmEntries)
+        {
+            // A null result means there is nothing to merge for this kind.
+            if (alarmEntries == null)
+                return;
+            foreach (KeyValuePair<string, string> keyValuePair in alarmEntries)
+                tagProperties[keyValuePair.Key] = keyValuePair.Value;
+        }
     }
 }
